Scene changes have two weak spots. If a level never becomes loadable, for example a mistyped name or one missing from the build, the transition waits forever on a black screen. The flag that blocks new loads also stays set, so the game is stuck. The loading wheel is also uneven: while waiting for a level it advances twice per frame instead of once, and only the y angle is wrapped even though it spins around z.

After a reasonable wait (10 seconds of real time by default), a failed change should warn, fade back in and leave the current scene usable. The wheel should spin at one steady rate with every angle kept in range. Both ways of loading a scene should share this behaviour.

Today `LoadScene(string)` and `LoadScene(int)` each set `changingScene` and start their own `RunLoadScene` coroutine. The two coroutines are identical apart from the parameter type. Each calls `Loading()`, waits 0.2 s, then loops on `Application.CanStreamedLevelBeLoaded` until it returns true. On every pass it adds `loadingWheelRotationSpeed` to `GlobalVars.loadingWheelRotation`, and at the end it yields on `Application.LoadLevelAsync`.

The first problem is that loop has no way out. `CanStreamedLevelBeLoaded` reports false both while a level is still streaming and when the level does not exist in the build. A string caller builds its name, such as "Dungeon" plus a two-digit number plus a suffix. If that name is wrong, the coroutine spins forever. The fade has already brought the black sprite to alpha 1, so the player sees a black screen with a spinning wheel. `changingScene` stays true, so every later `LoadScene` call returns early. Nothing ever clears the state.

The second problem is the wheel itself. `LateUpdate` already adds `loadingWheelRotationSpeed` every frame while `changingScene` is set. A coroutine that resumes after `yield return null` runs after `Update` and before `LateUpdate` in the same frame. So during the availability wait the rotation is advanced twice per frame, which makes the wheel visibly speed up while waiting and slow down again once the load starts.

On top of that, `LateUpdate` only wraps the y angle, but the default speed is (0, 0, 5). The z angle therefore grows without limit, and the y check never fires for the default setup. The increments made inside the coroutine are not wrapped either.

A concrete case: the rotation starts at (0, 0, 0) and the level takes 100 frames to become available after the fade. Under the present lines z ends at 1000, because each frame adds 10. The value stored in `GlobalVars` keeps growing across every scene change for the life of the process. Under the new lines the wheel advances 5 per frame, and z ends at the value of 500 wrapped into [0, 360), which is 140.

Now the failing case: `LoadScene("Dungeon07x")` where no such level exists in the build. Today it never finishes. With the change, the loop measures elapsed real time from the end of the fade. Once `levelAvailableTimeout` seconds have passed (10 by default), it logs a warning naming the level. It then fades both sprites back to alpha 0 over 0.2 s, hides them, and clears `changingScene`, so the current scene and its menus keep working.

For the timeout I measure with `Time.realtimeSinceStartup` rather than counting `WaitForSeconds`, so a modified time scale cannot stretch or freeze the timed wait itself, though the scaled 0.2 s `WaitForSeconds` before it can still delay its start. A value of zero or less disables the timeout and waits indefinitely, so anyone who wants the old behaviour on a streaming build can set that in the inspector. The field is new and public. Existing scenes will pick up the initializer value of 10 when they next deserialize the component, so no scene needs editing.

The fade-back after a failed wait does exactly what the tail of `Initialize` already does. That tail starts both tweens to 0 over 0.2 s, waits 0.2 s, forces the alphas to 0, deactivates both objects and clears the flag. I pull that tail into its own coroutine, `HideOverlay`, and have `Initialize` yield on it after its 0.1 s hold. The give-up path calls the same coroutine, so the opening fade and the recovery fade cannot drift apart. `Initialize` keeps its sequence and timings: fully black, 0.1 s hold, 0.2 s fade, explicit reset. It still clears `changingScene` only at the very end, so the guard comment about loads being blocked for roughly the first 0.3 s of a scene stays true.

I merge the two `RunLoadScene` coroutines instead of patching both. The only difference between them is which overload of `CanStreamedLevelBeLoaded` and `LoadLevelAsync` they call, and a fix applied to one copy could easily miss the other. The shared coroutine takes a `System.Func<bool>` for the availability check, a `System.Func<AsyncOperation>` for the load, and a readable level name for the warning. Each public overload supplies lambdas over its own argument. The public `LoadScene(string)` and `LoadScene(int)` signatures, their early return on `changingScene`, and their order of setting the flag before starting the coroutine all stay as they are. Every existing caller compiles unchanged, including the one that reloads `Application.loadedLevel` by index.

I considered a virtual-dispatch or object-typed parameter instead of delegates. Delegates are the smallest shape that keeps the exact overload selection done by the compiler at each call site, and `Func` is in the base library, so no import is needed. I write it fully qualified to match how little the file imports.

For the wheel, `LateUpdate` becomes the single place where it advances, which removes the double step. The coroutine loop now only yields. The sum is passed through a small helper that applies `Mathf.Repeat(angle, 360f)` to x, y and z. That keeps every axis in [0, 360), handles negative speeds correctly, and produces the same orientation as before because Euler angles are periodic. `Awake` runs the stored value through the same helper before applying it, so the wheel still continues from the previous scene's angle. The header comment and the `LateUpdate` summary both need updating: the latter currently says only y is wrapped, and the header should mention the timeout.

I leave the speed as a per-frame amount. Turning it into degrees per second would change the meaning of a value already serialized in scenes, and every transition's look would change with it. That is a separate decision from fixing the double step.

Some edge cases. If the level is already loadable when the fade ends, the loop body never runs and the load starts at once, as today. If the level becomes available just before the timeout, the check happens before the elapsed-time test on each pass, so a level that turns loadable is never abandoned. During the recovery fade `changingScene` is still true, so further `LoadScene` calls are ignored until the overlay is hidden, which prevents a second transition from starting mid-fade. `TweenAlpha.Begin` on the same objects simply retargets the running tween from 1 towards 0. The yield on `LoadLevelAsync` is unchanged, and since the flag stays set through the async load, the wheel keeps turning until the new scene's `Awake` takes over.

A test should pin down that an unknown level name clears `ChangingScene`, hides both sprites after the timeout, and lets a following `LoadScene` proceed. It should also check that the stored rotation advances by exactly one `loadingWheelRotationSpeed` per frame during the availability wait, and that each component of `GlobalVars.loadingWheelRotation` stays below 360 after many frames. Finally, it should check that a non-positive `levelAvailableTimeout` never gives up.

@@ -2,7 +2,8 @@
  * Fades the screen and a spinning loading wheel between scenes. Awake restores the wheel angle
  * from GlobalVars and runs a fade-in; LoadScene fades to black, waits for the level to stream in
  * and loads it asynchronously. changingScene blocks loads from overlapping and drives the wheel
- * spin in LateUpdate.
+ * spin in LateUpdate. If a level never becomes loadable, the change is abandoned after
+ * levelAvailableTimeout seconds and the screen fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public UISprite loadingWheel;
     private GameObject loadingWheelGO;
     public Vector3 loadingWheelRotationSpeed = new Vector3(0, 0, 5);
+
+    // Real-time seconds to wait for a level to become loadable before giving up and fading back
+    // in. Zero or less waits indefinitely.
+    public float levelAvailableTimeout = 10f;
 
     private bool changingScene;
 
@@ -46,6 +51,7 @@
 
         // Keeping the rotation in GlobalVars lets the wheel carry on from the angle it had in the
         // previous scene.
+        GlobalVars.loadingWheelRotation = WrapAngles(GlobalVars.loadingWheelRotation);
         loadingWheelGO.transform.localEulerAngles = GlobalVars.loadingWheelRotation;
 
         StartCoroutine(Initialize());
@@ -57,8 +63,7 @@
     }
 
     /// <summary>
-    /// Starts fully black, holds 0.1 s, then fades both sprites out over 0.2 s. The explicit alpha
-    /// reset after the wait makes sure they end hidden.
+    /// Starts fully black, holds 0.1 s, then fades both sprites out through HideOverlay.
     /// </summary>
     IEnumerator Initialize()
     {
@@ -72,6 +77,15 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        yield return StartCoroutine(HideOverlay());
+    }
+
+    /// <summary>
+    /// Fades both sprites out over 0.2 s, then hides them and clears changingScene. The explicit
+    /// alpha reset after the wait makes sure they end hidden.
+    /// </summary>
+    IEnumerator HideOverlay()
+    {
         TweenAlpha.Begin(blackFadeGO, 0.2f, 0f);
 
         TweenAlpha.Begin(loadingWheelGO, 0.2f, 0f);
@@ -108,25 +122,10 @@
             return;
 
         changingScene = true;
-        StartCoroutine(RunLoadScene(levelToLoad));
-    }
-
-    IEnumerator RunLoadScene(string levelToLoad)
-    {
-        Loading();
-
-        yield return new WaitForSeconds(0.2f);
-
-        // The 0.2 s wait matches the fade length; after it, the wheel advances each frame until
-        // the level is available.
-        while (!(Application.CanStreamedLevelBeLoaded(levelToLoad)))
-        {
-            yield return null;
-
-            GlobalVars.loadingWheelRotation += loadingWheelRotationSpeed;
-        }
-
-        yield return Application.LoadLevelAsync(levelToLoad);
+        StartCoroutine(RunLoadScene(
+            () => Application.CanStreamedLevelBeLoaded(levelToLoad),
+            () => Application.LoadLevelAsync(levelToLoad),
+            "\"" + levelToLoad + "\""));
     }
 
     public void LoadScene(int levelToLoad)
@@ -135,38 +134,59 @@
             return;
 
         changingScene = true;
-        StartCoroutine(RunLoadScene(levelToLoad));
+        StartCoroutine(RunLoadScene(
+            () => Application.CanStreamedLevelBeLoaded(levelToLoad),
+            () => Application.LoadLevelAsync(levelToLoad),
+            "index " + levelToLoad));
     }
 
-    IEnumerator RunLoadScene(int levelToLoad)
+    /// <summary>
+    /// Shared by both LoadScene overloads. Fades to black, waits until the level can be loaded and
+    /// loads it asynchronously; the wheel is spun by LateUpdate alone for as long as changingScene
+    /// is set. If the level is still unavailable after levelAvailableTimeout seconds of real time,
+    /// the change is abandoned and the overlay fades away so the current scene stays usable.
+    /// </summary>
+    IEnumerator RunLoadScene(System.Func<bool> canLoad, System.Func<AsyncOperation> load, string levelName)
     {
         Loading();
 
+        // Matches the length of the fade started by Loading.
         yield return new WaitForSeconds(0.2f);
 
-        while (!(Application.CanStreamedLevelBeLoaded(levelToLoad)))
+        float waitStart = Time.realtimeSinceStartup;
+
+        while (!canLoad())
         {
+            if (levelAvailableTimeout > 0f && Time.realtimeSinceStartup - waitStart >= levelAvailableTimeout)
+            {
+                Debug.LogWarning("SceneChanger: level " + levelName + " could not be loaded within " + levelAvailableTimeout + " s, staying in the current scene.");
+
+                yield return StartCoroutine(HideOverlay());
+                yield break;
+            }
+
             yield return null;
-
-            GlobalVars.loadingWheelRotation += loadingWheelRotationSpeed;
         }
 
-        yield return Application.LoadLevelAsync(levelToLoad);
+        yield return load();
     }
 
     /// <summary>
-    /// Spins the wheel only while changingScene is set, and wraps only the y angle back below 360.
+    /// Spins the wheel only while changingScene is set. This is the only place the wheel advances,
+    /// once per frame, and all three angles are kept within [0, 360).
     /// </summary>
     void LateUpdate()
     {
         if (changingScene)
         {
-            GlobalVars.loadingWheelRotation += loadingWheelRotationSpeed;
-
-            if (GlobalVars.loadingWheelRotation.y >= 360)
-                GlobalVars.loadingWheelRotation.y -= 360;
+            GlobalVars.loadingWheelRotation = WrapAngles(GlobalVars.loadingWheelRotation + loadingWheelRotationSpeed);
 
             loadingWheelGO.transform.localEulerAngles = GlobalVars.loadingWheelRotation;
         }
     }
+
+    static Vector3 WrapAngles(Vector3 angles)
+    {
+        return new Vector3(Mathf.Repeat(angles.x, 360f), Mathf.Repeat(angles.y, 360f), Mathf.Repeat(angles.z, 360f));
+    }
 }
